The launcher's command line is awkward to use from installers and scripts. Switches only work when typed exactly as /setup, /nogui or /shutdown, so /Setup or -nogui is silently ignored and the program starts normally. A setup that throws ends exactly like one that succeeded, leaving the calling installer nothing to act on. There is also no way to see which switches exist.

Accept a leading / or - and any letter case, end a failed setup with a non-zero exit code and a log entry of the error, and make /? and /help list the switches and exit.

The launcher decides what to do by asking Environment.GetCommandLineArgs() for an exact string, three separate times: once for /setup, once for /nogui and once for /shutdown. Contains on a string array uses ordinal equality, so the slash and the lower case are both mandatory. Nothing says when a switch is not recognised; the run falls through to the ordinary start. For someone typing by hand that is a small surprise, but for an installer that passes /Setup it means a full window where a short silent step was expected.

The setup path has a second gap. The call to SetupController.Setup() sits in a try whose catch takes any Exception and does nothing, and the code then returns from Main. Since Main is void, the process ends with exit code 0 whether setup worked or threw, unless setup sets a code of its own. The only trace in these lines is the "Setup running" entry, which is written before the work starts and so says nothing about how it went. A script cannot tell the two outcomes apart.

I treat these as one piece of work, because they are all about the command line being a usable interface: what goes in, what comes out, and how to find out what it accepts. Fixing only the matching would still leave an installer blind to failure, and fixing only the exit code would leave it easy to never reach setup at all. The list of switches belongs here too, since the accepted spellings are otherwise only discoverable from the source.

For the matching I want the arguments read once, at the top of Main, into a small private type with one boolean per switch. The alternative is to keep the three Contains calls and pass each a case-insensitive comparer. That handles /Setup but not -setup, so each place would need two tests, and the help switch would need four. Reading once also keeps the rule about prefixes in a single place, and the later conditions become plain property reads such as options.NoGui.

The parsing keeps only arguments that start with a slash or a dash, drops that first character and puts the rest into a set that compares with StringComparer.OrdinalIgnoreCase. I prefer that to lower-casing with the current culture, because under Turkish rules the capital I in /NOGUI lowers to a dotless letter and would no longer equal nogui. An ordinal comparison has no such dependency. An empty argument starts with neither prefix, so it is filtered out before Substring is reached, and a lone slash yields an empty name that matches nothing.

Take the argument /Setup. Under the present lines Contains("/setup") is false, so the setup block is skipped and the code carries on to the "Start" debug entry and the normal path. Under the new lines the name is Setup, the set finds it when asked for setup, options.Setup is true and the setup block runs. The same goes for -nogui: today the /nogui test is false and the window state is left alone, while with the new reading options.NoGui is true and the form is set to Minimized. The exact spelling /setup gives true both before and after, so existing shortcuts and installer scripts keep working.

The first element of GetCommandLineArgs() is the program's own path, not something the user typed. The existing checks search it along with the rest, which is harmless because a path is not going to equal /setup. With a looser rule I would rather not have it considered at all, so I skip it before parsing. Order and repetition among the remaining arguments do not matter, since a set only answers whether a name is present.

Unknown switches stay ignored, and I do that on purpose. It is tempting to show the usage text for anything unrecognised, but other parts of the program probably read the command line too, and rejecting a switch the launcher does not know could break one that works today. For the same reason it is worth checking whether the main form looks for /nogui or /shutdown itself by exact text. If it does, the new spellings would affect the launcher's part only, and that other check would need the same tolerance in a follow-up.

For a failed setup I set Environment.ExitCode in the catch and leave the signature of Main alone. Returning an int from Main would also work, but every return would need a value and the public signature would change for no gain. A single code, 1, is enough: the exception type is not something a script should branch on, and a table of codes would be a promise I cannot back from these lines. I still swallow the exception instead of rethrowing, because letting it escape would risk a crash dialog in the middle of an unattended install.

The exception text also goes to the log, through LogController.Log.Debug, which the normal path already calls with a string. The exit code is assigned first, so that even if writing the entry misbehaves the failure has already been recorded for the caller. Concretely, if setup throws, today's run ends with 0 and no word of it from this block; afterwards it ends with 1 and a "Setup failed: " entry carrying the exception. When setup succeeds the catch is never entered and the exit code is untouched. That does change something for callers: an installer that checks the code will now see failures it used to miss, which is the point.

Help is answered before AssemblyLocator.Init and everything after it, directly behind the two rendering calls. Asking for the list should not depend on settings or logging, and it should work on a machine where those are the very thing that is broken. It also means help wins when combined with another switch: /setup /? shows the list and does not run setup, which is the safer reading of an ambiguous request. I use a message box because a Windows Forms program normally has no console to print to, and I take the caption from Application.ProductName.

The usage text describes only what the launcher does. For /shutdown that is narrow: it matters together with /nogui when the tray icon is not visible, where it stops the branch that puts the form in the taskbar and makes it visible. The text says that and no more. The exit code in the /setup line is built from the same constant the catch uses, so the two cannot drift apart. The summary at the top of the file also needs rewording, since it describes two paths and says nothing of help, spellings or the failure code.

A test should pin the parsing first: /setup, /SETUP and -setup all select setup, plain setup without a prefix does not, and an unknown switch or an empty argument selects nothing. Because the type is private, the practical route is to start the program and look at its exit code: 1 when setup is made to throw, 0 when it completes. Two manual checks are worth doing as well, that /? shows the list and creates no main window, and that /nogui behaves as before with the tray icon visible and without it, with and without /shutdown.

@@ -1,6 +1,8 @@
 /*
- * Starts the Windows Forms application by setting up assembly lookup, encryption and logging, then
- * takes one of two paths. With /setup it runs setup and exits. Otherwise it loads settings,
+ * Starts the Windows Forms application. Command-line switches may start with / or - and ignore
+ * case. With /? or /help it only shows the list of switches. Otherwise it sets up assembly lookup,
+ * encryption and logging, then takes one of two paths. With /setup it runs setup and exits, with a
+ * non-zero exit code if setup failed. Without /setup it loads settings,
  * records environment details, prepares the single main form, loads plugins and runs the message
  * loop on that form. The /nogui switch starts the form minimized, and hides it fully when the tray
  * icon is visible.
@@ -25,6 +27,9 @@
 {
     public class Program
     {
+        // Reported to the calling process when /setup does not complete.
+        private const int SetupFailedExitCode = 1;
+
         [STAThread]
         public static void Main()
         {
@@ -32,6 +37,16 @@
             // Must run before any window is created, because Windows Forms throws if it is called
             // afterwards.
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // The first argument is the path of the program itself, not a switch.
+            LaunchOptions options = LaunchOptions.Parse(Environment.GetCommandLineArgs().Skip(1));
+
+            // Answered before the initialisation below, so that help does not depend on it.
+            if (options.ShowHelp)
+            {
+                ShowUsage();
+                return;
+            }
 
             // The second path is null when Globals.Instance.Settings is null, because of the ?.
             // operator.
@@ -46,15 +61,18 @@
             // entry.
             LogController.Init();
 
-            if (Environment.GetCommandLineArgs().Contains("/setup"))
+            if (options.Setup)
             {
                 try
                 {
                     LogController.Instance.ItemInfo("Setup running");
                     SetupController.Setup();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Setup runs unattended, so the exit code is what tells the caller it failed.
+                    Environment.ExitCode = SetupFailedExitCode;
+                    LogController.Log.Debug("Setup failed: " + ex);
                 }
 
                 return;
@@ -75,7 +93,7 @@
 
             // With /nogui and no visible tray icon, the form stays in the taskbar minimized,
             // unless /shutdown is also given. In that case only the minimized state is set.
-            if (Environment.GetCommandLineArgs().Contains("/nogui"))
+            if (options.NoGui)
             {
                 main.WindowState = FormWindowState.Minimized;
 
@@ -84,7 +102,7 @@
                     main.Visible = false;
                     main.ShowInTaskbar = false;
                 }
-                else if (!Environment.GetCommandLineArgs().Contains("/shutdown"))
+                else if (!options.Shutdown)
                 {
                     main.ShowInTaskbar = true;
                     main.WindowState = FormWindowState.Minimized;
@@ -113,6 +131,48 @@
         {
         }
 
+        private static void ShowUsage()
+        {
+            string[] lines =
+            {
+                "Switches may start with / or - and are not case sensitive.",
+                "",
+                "/setup - run setup and exit; the exit code is " + SetupFailedExitCode + " if it fails",
+                "/nogui - start minimized, or hidden when the tray icon is visible",
+                "/shutdown - with /nogui and no visible tray icon, only minimize the window",
+                "/? or /help - show this list and exit"
+            };
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), Application.ProductName);
+        }
+
+        // The switches the launcher acts on. Any other argument is ignored here, because other parts
+        // of the program may read it themselves.
+        private sealed class LaunchOptions
+        {
+            public bool ShowHelp { get; private set; }
+            public bool Setup { get; private set; }
+            public bool NoGui { get; private set; }
+            public bool Shutdown { get; private set; }
+
+            public static LaunchOptions Parse(IEnumerable<string> args)
+            {
+                // Ordinal comparison, so that the result does not depend on the user's culture.
+                HashSet<string> names = new HashSet<string>(
+                    args.Where(a => a.Length > 0 && (a[0] == '/' || a[0] == '-'))
+                        .Select(a => a.Substring(1)),
+                    StringComparer.OrdinalIgnoreCase);
+
+                return new LaunchOptions
+                {
+                    ShowHelp = names.Contains("?") || names.Contains("help"),
+                    Setup = names.Contains("setup"),
+                    NoGui = names.Contains("nogui"),
+                    Shutdown = names.Contains("shutdown")
+                };
+            }
+        }
+
         static void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
             if (items.ContainsKey(args.LoadedAssembly.FullName))
